Printing the supervision log or checklist for a partial period does not work. When no rows are checked and a date range is chosen, every row is dropped and the user only sees the "인쇄할 데이터가 존재하지 않습니다." notice, even when records clearly fall inside the range. Issued dates are kept in the compact year-month-day form used for grouping, and the period filter cannot read that form. A range entered with the start after the end also prints nothing. Partial-period printing should include exactly the rows issued within the chosen dates, inclusive.

When no rows are checked, `PrintTrade` opens the option window bound to this view model and then calls `ExecuteActualPrint()` without data. That method starts from all of `TradeItems`. If `IsPartialPeriod` is set and both `DateFrom` and `DateTo` have values, it keeps only the rows for which `DateTime.TryParse(x.IssuedDate, out DateTime d)` succeeds and whose date falls within the inclusive range. Rows that fail to parse are silently excluded, and the existing comment says so.

The grouping setup in `ConfigureView` says plainly that `IssuedDate` is in yyyyMMdd form and is used as the second-level group key. `DateTime.TryParse` does not recognise an eight-digit compact string like "20240315" as a date in any culture. It needs separators or a known pattern. So in the normal case every row fails the parse, the query is empty, and the user gets the "인쇄할 데이터가 존재하지 않습니다." message. The period option is effectively broken for the data this screen is built around, whichever report is chosen.

Take one row with `IssuedDate` "20240315", with `DateFrom` 2024-03-01 and `DateTo` 2024-03-31. Today `TryParse` returns false, the row is dropped, `printData` is empty and nothing prints. After the fix the value is read as 2024-03-15, which lies between the two dates, so the row is printed. A row with "20240402" is read as 2024-04-02 and correctly left out.

The second weakness is in the same condition. With `DateFrom` 2024-03-31 and `DateTo` 2024-03-01, no date can be both at least the first and at most the second, so the result is empty again and the message gives no hint why. The date pickers probably do not stop a reversed entry. I will read a reversed range as the same period by swapping the bounds before filtering, so the example above again covers all of March. I prefer this to a new warning dialog: it adds no new message text, and the user's intent is obvious.

For parsing I will add a small static helper in the Helpers region. It first tries `DateTime.TryParseExact` against a fixed set of formats with `CultureInfo.InvariantCulture`. The compact yyyyMMdd form comes first, then yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd. Only after those fail does it fall back to `DateTime.TryParse` with the current culture. That fallback keeps every value that parses today parsing the same way, so no row that prints now is lost. The format list lives in a static readonly field next to the other fields, with a comment tying it to the yyyyMMdd grouping key. Exact parsing needs `System.Globalization`, which the file does not import yet, so the import is part of the fix.

I considered parsing with `DateTime.ParseExact` inline inside the lambda, but that throws on a bad value. It would turn one malformed row into a failure of the whole print, caught by the outer handler with the generic "인쇄 준비 중 오류" message. The current behaviour of skipping unreadable rows is reasonable, and the try-style helper keeps it. I also considered comparing strings directly against `DateFrom.Value.ToString("yyyyMMdd")`. That would work only for the compact form, and it would make the period test depend on string layout rather than on dates. A single parsing helper is clearer and can be reused if other date logic in this view model needs it later.

The helper returns false for null, empty or whitespace values without throwing, and it trims surrounding spaces before parsing. `DateTimeStyles.None` keeps the result as a plain calendar date. The filter still compares `d.Date`, so any time part from the culture fallback does not matter. The bounds are taken as `.Date` into locals before the swap, so the lambda no longer reads `DateFrom.Value` for each row. The values are the same, since nothing changes them during the query.

The rest of the method stays as it is. The checked-rows path still passes `specificData` and skips the period filter entirely. The empty-result message, the font fallbacks, the merged-document branch and the single-report branches are untouched. The only difference a user notices is that partial-period printing now returns the rows actually issued in the range, including when the range is entered back to front. The comment above the filter currently names `DateTime.TryParse` as the rule for dropping rows, so I will rewrite it to describe the accepted forms and the reversed-range handling.

Outside this method, `OrganizeDocumentNumbers` and the sort descriptions also use `IssuedDate`, but only as strings. Compact yyyyMMdd strings sort correctly as text, so those paths are not affected by this problem and stay as they are. The grouping key itself is not changed either. The stored format is left alone, since other screens and saved data probably rely on it.

A test should pin down several cases. "20240315" inside March is included, and "20240402" is excluded. Both ends of the range are inclusive, so rows dated on the first and last day print. A reversed range gives the same rows as the forward one. A row with a hyphenated date such as "2024-03-10" is still included. A row with an empty or unreadable `IssuedDate` is skipped without an exception, and when every row is skipped the existing no-data message still appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,10 @@
 
         private readonly List<CollectionViewGroup> _selectedGroups = new();
 
+        // IssuedDate is normally the compact yyyyMMdd value used as the grouping key; separated
+        // year-month-day forms are accepted as well. Formats are tried in this order.
+        private static readonly string[] IssuedDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
         public TradeChecklistViewModel(ProjectModel selectedProject)
         {
             _currentProject = selectedProject;
@@ -294,11 +299,16 @@
                 {
                     var query = TradeItems.AsEnumerable();
                     // The period filter applies only when no rows are checked. The range is
-                    // inclusive by date, and rows whose IssuedDate fails DateTime.TryParse are
-                    // left out.
+                    // inclusive by date and may be entered in either order. Rows whose IssuedDate
+                    // cannot be read as yyyyMMdd, a separated year-month-day form or a date in the
+                    // current culture are left out.
                     if (IsPartialPeriod && DateFrom.HasValue && DateTo.HasValue)
                     {
-                        query = query.Where(x => DateTime.TryParse(x.IssuedDate, out DateTime d) && d.Date >= DateFrom.Value.Date && d.Date <= DateTo.Value.Date);
+                        DateTime from = DateFrom.Value.Date;
+                        DateTime to = DateTo.Value.Date;
+                        // A range entered back to front is read as the same period.
+                        if (from > to) (from, to) = (to, from);
+                        query = query.Where(x => TryParseIssuedDate(x.IssuedDate, out DateTime d) && d.Date >= from && d.Date <= to);
                     }
                     printData = query.ToList();
                 }
@@ -388,6 +398,24 @@
         #region Helpers
         private bool HasSelectedGroups() => _selectedGroups.Count > 0;
 
+        /// <summary>
+        /// Reads IssuedDate as a calendar date. The compact yyyyMMdd form used for grouping is
+        /// tried first, then the separated forms, then the current culture's general parse.
+        /// Empty or unreadable values return false without throwing.
+        /// </summary>
+        private static bool TryParseIssuedDate(string? value, out DateTime date)
+        {
+            date = default;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, IssuedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private TradeItemModel? GetFirstLeafItem(CollectionViewGroup group)
         {
             // Searches depth-first but descends only into the first child group. An empty first
